When making a new image, typing a name like "photo.png" in the name box quietly drops the ".png" and still saves with whichever format the extension combo shows. An extension the dialog knows should pick the matching format, so the file gets the extension the user typed.

Today acceptButton_Click stores the raw text in _fileName, and the FileName getter strips the extension again. FilterIndex is left as the combo shows it. The caller that creates a new image builds the final name from FileName plus filter[dialog.FilterIndex] when no folder is being made. So if "photo.png" is typed while the combo still shows JPEG, the result is "photo" with FilterIndex 0, and the typed extension is lost. The mapping from extension to combo index already exists, but only inside AutoSelectComboBoxItem. It is buried in a switch that assigns FilterIndex directly, and it only runs for a path that exists on disk.

I want to pull that switch out into a helper that only maps an extension to an index. It returns -1 for an extension it does not know, and it lists JPG, JPE and JPEG explicitly as 0. AutoSelectComboBoxItem then sets FilterIndex to the helper's result clamped with Math.Max(0, …). That keeps its old behaviour: JPEG and unlisted extensions such as TIFF still end at 0. I could instead call AutoSelectComboBoxItem from the OK handler, but its File.Exists guard makes it useless for a name that does not exist yet. Its fall-back to 0 would also override a format the user chose on purpose when the typed name merely contains a dot.

In acceptButton_Click I apply the typed extension only when the dialog is neither renaming nor creating a folder. When renaming, the option group is disabled and the caller uses the original file's extension. When creating a folder, a name such as "my.folder" must not touch the filter. An unknown or missing extension returns -1 and leaves the user's selection alone. The empty-name path returns before any of this runs.

For example, "photo.png" with JPEG selected gives FilterIndex 0 today and 3 afterwards, while FileName still reads "photo". "scan.TIF" gives 7, because the comparison is uppercase. "notes.txt" keeps whatever was selected. A test should check these three cases, and that in edit mode or folder mode FilterIndex is unchanged.

@@ -500,21 +500,32 @@
 
             if ((faAttribute & System.IO.FileAttributes.Directory) != System.IO.FileAttributes.Directory)
             {
-                // The extension is compared uppercase without its dot. JPG, JPEG and any unlisted
-                // extension such as TIFF fall to index 0.
-                string extName = System.IO.Path.GetExtension(path).TrimStart('.').ToUpper();
-                switch (extName)
-                {
-                    case "BMP": FilterIndex = 1; break;
-                    case "GIF": FilterIndex = 2; break;
-                    case "PNG": FilterIndex = 3; break;
-                    case "ICO": FilterIndex = 4; break;
-                    case "JFIF": FilterIndex = 5; break;
-                    case "DIB": FilterIndex = 6; break;
-                    case "TIF": FilterIndex = 7; break;
-                    default: FilterIndex = 0; break;
-                }
+                // JPG, JPEG and any unlisted extension such as TIFF fall to index 0.
+                FilterIndex = Math.Max(0, GetFilterIndexFromExtension(path));
             }
+        }
+    }
+
+    /// <summary>
+    /// 拡張子からフィルターインデックスを取得
+    /// </summary>
+    /// <param name="path">参照するパス</param>
+    /// <returns>フィルターインデックス、該当なしは -1</returns>
+    private int GetFilterIndexFromExtension(string path)
+    {
+        // The extension is compared uppercase without its dot.
+        string extName = System.IO.Path.GetExtension(path).TrimStart('.').ToUpper();
+        switch (extName)
+        {
+            case "JPG": case "JPE": case "JPEG": return 0;
+            case "BMP": return 1;
+            case "GIF": return 2;
+            case "PNG": return 3;
+            case "ICO": return 4;
+            case "JFIF": return 5;
+            case "DIB": return 6;
+            case "TIF": return 7;
+            default: return -1;
         }
     }
 
@@ -819,8 +830,16 @@
             return;
         }
         // The typed text is stored with any extension, and the FileName getter strips it when
-        // read.
+        // read. For a new image a known typed extension selects its filter instead.
         _fileName = nameTextBox.Text;
+        if (!IsEditedName && !IsCreateFolder)
+        { // 新規画像では入力された拡張子からフィルターを設定
+            int typedIndex = GetFilterIndexFromExtension(_fileName);
+            if (typedIndex >= 0)
+            {
+                FilterIndex = typedIndex;
+            }
+        }
         this.DialogResult = DialogResult.OK;
     }
 }
